The stud-wall handling in the vertical member report tables is hard to maintain. The same column-usage test is spelled out in full in four places, and the notes table nests the US and NBCC wind-note logic several levels deep, assembling an almost identical warning note twice. Changing how a stud wall is recognised, or how the wind note is flagged, means finding and matching every copy. Please restructure this so that each rule is stated once and the notes table reads simply. Every table, note text, note order and stored wind input must stay exactly as it is today.

The rule that decides whether a vertical member is a stud in a wall is a comparison of verticalMemberPayload.columnUsage with kStudWall. That comparison is written out in full for the lateral reactions table, the IsStud flag of the controls table, the bearings table and the notes table. All four copies agree today, but nothing keeps them in agreement. If a second usage value ever has to count as a stud wall, missing one copy gives a report whose tables contradict each other.

AddNotesTable has a second kind of repetition. Inside the stud-wall branch it splits on IsUS, and inside each half it stores the wind input, tests it for null and for isConsidered, builds a RenteVio.Note and adds it to the list. The two notes have the same messageType, WARNING_LEVEL, and the same includeInMemberReportDesignNotes value, true, and both pass their text through LanguageUtils.GetByteArray. Only the source of the text differs.

The cause of the awkwardness is that one method does three jobs: it decides whether wind matters, it words the note for each code, and it assembles the table. The table assembly is the only part that belongs directly in AddNotesTable. I want that method to say that a stud wall copies the solution notes, asks for a wind note, and adds the note if there is one.

For the usage rule, a private property named IsStudWall is enough. It takes no arguments, because every copy reads the same MemberReportData, and it evaluates the comparison on each access instead of storing a result in the constructor. Storing it would move the payload read to construction time, so a member without a verticalMemberPayload would fail before any table was requested.

I considered making IsStudWall return false for a missing payload, since AddNotesTable already tolerates that case. I decide against it because it would change other tables. The controls table would quietly report IsStud as false where it now throws, and the lateral reactions table could return null where it now throws. Those may be reasonable outcomes, but they are a separate decision. The property therefore dereferences the payload just as the existing comparisons do, and AddNotesTable keeps its own null test in front of it.

The short-circuit in AddNotesTable matters for that reason. The condition stays a null test joined with && to IsStudWall, so the property is never read when the payload is null. Such a member still falls through to the final return and gets a NotesStrategy with the solution's own noteColl.

For the wind notes I use one method per code, CreateWindNoteUS and CreateWindNoteNBCC, and a shared CreateWindNote that turns a text into the flagged note. A single method with the IsUS split inside would bring back most of the nesting. The two wind inputs also live in different properties and expose different data: the US path hands its whole input to GetNote together with the design method, while the NBCC path formats eight separate values. Forcing them through one abstraction would add more code than it saves.

Each of the two methods returns null when its input is missing or isConsidered is false, and AddNotesTable adds only a non-null result. I do not use an empty or null text as the signal for having no note. At present a considered wind calculation always leads to a note being built from whatever text comes back, and a text-based signal would change that case. Here null is returned only by the guard at the top of each method.

The assignments to WindCalculationUS and WindCalculation are side effects that must survive. Something outside this method probably reads those inherited properties later, so I keep each assignment as the first statement of its method, ahead of the guard. A wind input with isConsidered false is still stored, as it is now, and a missing input still stores null. Only the property for the report's own code is touched, because the choice on IsUS runs just one of the two methods.

Order inside the stud-wall branch also stays the same. The solution's notes are copied into the new list first and the wind input is read afterwards, so the wind note remains last and Solution.noteColl is not modified. Keeping the copy ahead of the wind read also means that, if copying the notes fails, it still fails before either wind property is set.

Take a US stud wall whose noteColl holds two notes and whose windPressureCalculationUS has isConsidered true. The present lines store the input in WindCalculationUS, get the text from GetNote, and return a table with three notes, the third at WARNING_LEVEL with the inclusion flag true. Under the new lines IsStudWall is true, CreateWindNoteUS stores the same input and passes the same text to CreateWindNote, and the table again has three notes with the same third one. If isConsidered is false, both versions store the input and return two notes.

For a non-US stud wall with one solution note and a considered NBCC input, both versions return two notes. The second text comes from string.Format on Resources.Web.WindCalculationBasedOn with provinceName, cityName, q1Over50_psf, terrain, Ce, Cei, CgeCpe and CgiCpi, in that order. The arguments are positional, so swapping Ce and Cei, for example, would compile and print wrong values. I carry the sequence over unchanged and keep the comment that warns about it.

Nothing changes for callers. The program creates VerticalMemberReportTablesStrategy and its cover variant with the same two constructor arguments and hands them to a ReportTablesEngine, and neither the constructors nor the public overrides change their signatures. The new members are private, so they add nothing that other code could come to depend on. The file's header comment describes how stud-wall usage steers the tables and where the wind input is stored, so it should name the new places and also mention the controls table, which it leaves out today.

Tests should pin down behaviour, not structure. For the notes table I would cover US and non-US stud walls, each with a considered, a not considered and a missing wind input, and check the note count, the flags, the last position, the stored property and that noteColl is untouched. One case should have a null payload and one a usage other than kStudWall, both expecting the original noteColl. For the other tables, one stud wall and one ordinary column are enough to show that the lateral reactions, IsStud and the choice of bearings strategy still follow the same rule.

@@ -2,9 +2,10 @@
  * Builds the report tables for a vertical member, such as a column or a stud in a wall. Each
  * override returns one table-strategy object, filled from the ReportGeneralInformation and
  * MemberReportData given to the base constructor, or null when that table does not apply.
- * Stud-wall usage (columnUsage kStudWall) decides whether lateral reactions appear, which bearings
- * table is built, and whether a wind-pressure note is added to the design notes. AddNotesTable
- * also stores the wind input it reads in the inherited WindCalculationUS or WindCalculation
+ * Stud-wall usage (columnUsage kStudWall, tested in IsStudWall) decides whether lateral reactions
+ * appear, how the controls table flags the member, which bearings table is built, and whether a
+ * wind-pressure note is added to the design notes. AddNotesTable also stores the wind input, through
+ * CreateWindNoteUS or CreateWindNoteNBCC, in the inherited WindCalculationUS or WindCalculation
  * property. The derived cover-page variant changes only the disclosure table.
  */
 using QualaRio.Product;
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// True when the member is used as a stud in a wall. Reads verticalMemberPayload without a
+        /// null check, so a caller that accepts a missing payload must test for it first.
+        /// </summary>
+        private bool IsStudWall
+        {
+            get
+            {
+                return MemberReportData.Member.verticalMemberPayload.columnUsage == AlveRen.VerticalMemberPayloadDTO.ColumnUsageEnum.kStudWall;
+            }
+        }
+
+        /// <summary>
         /// Returns null for masonry columns, when there is no column solution, and for any column
         /// usage other than kStudWall, so only stud walls with a column solution get a lateral
         /// reactions table.
@@ -38,7 +51,7 @@
             // after this non-null check.
             if (MemberReportData.Solution.columnSolution != null)
             {
-                if (MemberReportData.Member.verticalMemberPayload.columnUsage == AlveRen.VerticalMemberPayloadDTO.ColumnUsageEnum.kStudWall)
+                if (IsStudWall)
                     tableStrategy = new LanvaNor.Tables.LateralReactionsStrategy
                     {
                         ReportGeneralInformation = ReportGeneralInformation,
@@ -84,7 +97,7 @@
                 ReportGeneralInformation = ReportGeneralInformation,
                 Controls = new OrderedControlsList(MemberReportData.Solution.rawControlValuesColl),
                 IsRotated = MemberReportData.Member.product.isRotated,
-                IsStud = MemberReportData.Member.verticalMemberPayload.columnUsage == AlveRen.VerticalMemberPayloadDTO.ColumnUsageEnum.kStudWall
+                IsStud = IsStudWall
             };
         }
 
@@ -101,7 +114,7 @@
             // 9.25 and Depth 4.5 when not rotated, and MemberWidth 4.5 and Depth 9.25 when
             // rotated.
             LanvaNor.Tables.TableStrategy tableStrategy;
-            if (MemberReportData.Member.verticalMemberPayload.columnUsage == AlveRen.VerticalMemberPayloadDTO.ColumnUsageEnum.kStudWall)
+            if (IsStudWall)
                 tableStrategy = new VerticalBearingsStrategy
                 {
                     ReportGeneralInformation = ReportGeneralInformation,
@@ -143,59 +156,16 @@
         {
             // verticalMemberPayload is null-checked only here, so this method still returns a
             // notes table when that payload is missing.
-            if (MemberReportData.Member.verticalMemberPayload != null && MemberReportData.Member.verticalMemberPayload.columnUsage == AlveRen.VerticalMemberPayloadDTO.ColumnUsageEnum.kStudWall)
+            if (MemberReportData.Member.verticalMemberPayload != null && IsStudWall)
             {
                 // The notes are copied into a new list, so adding the wind note below does not
                 // change Solution.noteColl, which the cautions table also uses.
                 var notes = new List<RenteVio.Note>();
                 notes.AddRange(this.MemberReportData.Solution.noteColl);
-                // US reports use the US wind input and get their note text from
-                // WindCalculationNotesUS for the current design method. All others use the NBCC
-                // input and a formatted resource string.
-                if (ReportGeneralInformation.IsUS)
-                {
-                    WindCalculationUS = this.MemberReportData.Member.verticalMemberPayload.windPressureCalculationUS;
-                    // No note is added when the wind input is missing or isConsidered is false.
-                    if (WindCalculationUS != null && WindCalculationUS.isConsidered)
-                    {
-                        var windCalcNote = Utils.WindCalculationNotesUS.GetNote(WindCalculationUS, ReportGeneralInformation.AnalysisProblems.designMethodEnum);
-                        // The wind note is a warning-level note flagged for the member report
-                        // design notes. Its text is stored as bytes through
-                        // LanguageUtils.GetByteArray, the same as other notes' strText.
-                        var designNote = new RenteVio.Note
-                        {
-                            messageType = RenteVio.Note.DesignNoteMessageTypeEnum.WARNING_LEVEL,
-                            includeInMemberReportDesignNotes = true,
-                            strText = LanguageUtils.GetByteArray(windCalcNote)
-                        };
-                        notes.Add(designNote);
-                    }
-                }
-                else
-                {
-                    WindCalculation = this.MemberReportData.Member.verticalMemberPayload.windPressureCalculationNBCC;
-                    if (WindCalculation != null && WindCalculation.isConsidered)
-                    {
-                        // The eight format arguments must stay in the order of the placeholders in
-                        // Resources.Web.WindCalculationBasedOn: province, city, q1/50 in psf,
-                        // terrain, Ce, Cei, CgeCpe, CgiCpi.
-                        var designNote = new RenteVio.Note
-                        {
-                            messageType = RenteVio.Note.DesignNoteMessageTypeEnum.WARNING_LEVEL,
-                            includeInMemberReportDesignNotes = true,
-                            strText = LanguageUtils.GetByteArray(string.Format(Resources.Web.WindCalculationBasedOn
-                                , WindCalculation.provinceName
-                                , WindCalculation.cityName
-                                , WindCalculation.q1Over50_psf
-                                , WindCalculation.terrain
-                                , WindCalculation.Ce
-                                , WindCalculation.Cei
-                                , WindCalculation.CgeCpe
-                                , WindCalculation.CgiCpi))
-                        };
-                        notes.Add(designNote);
-                    }
-                }
+                // US reports use the US wind input, all others use the NBCC input.
+                var windNote = ReportGeneralInformation.IsUS ? CreateWindNoteUS() : CreateWindNoteNBCC();
+                if (windNote != null)
+                    notes.Add(windNote);
 
                 return new NotesStrategy
                 {
@@ -210,6 +180,59 @@
                 ReportGeneralInformation = ReportGeneralInformation,
                 Notes = MemberReportData.Solution.noteColl,
                 Type = TableType.Notes
+            };
+        }
+
+        /// <summary>
+        /// Stores the US wind input in WindCalculationUS and returns the note that describes it, or
+        /// null when the input is missing or isConsidered is false.
+        /// </summary>
+        private RenteVio.Note CreateWindNoteUS()
+        {
+            WindCalculationUS = MemberReportData.Member.verticalMemberPayload.windPressureCalculationUS;
+            if (WindCalculationUS == null || !WindCalculationUS.isConsidered)
+                return null;
+
+            // The wording depends on the current design method.
+            return CreateWindNote(Utils.WindCalculationNotesUS.GetNote(WindCalculationUS, ReportGeneralInformation.AnalysisProblems.designMethodEnum));
+        }
+
+        /// <summary>
+        /// Stores the NBCC wind input in WindCalculation and returns the note that describes it, or
+        /// null when the input is missing or isConsidered is false.
+        /// </summary>
+        private RenteVio.Note CreateWindNoteNBCC()
+        {
+            WindCalculation = MemberReportData.Member.verticalMemberPayload.windPressureCalculationNBCC;
+            if (WindCalculation == null || !WindCalculation.isConsidered)
+                return null;
+
+            // The eight format arguments must stay in the order of the placeholders in
+            // Resources.Web.WindCalculationBasedOn: province, city, q1/50 in psf, terrain, Ce, Cei,
+            // CgeCpe, CgiCpi.
+            return CreateWindNote(string.Format(Resources.Web.WindCalculationBasedOn
+                , WindCalculation.provinceName
+                , WindCalculation.cityName
+                , WindCalculation.q1Over50_psf
+                , WindCalculation.terrain
+                , WindCalculation.Ce
+                , WindCalculation.Cei
+                , WindCalculation.CgeCpe
+                , WindCalculation.CgiCpi));
+        }
+
+        /// <summary>
+        /// Wraps the text in a warning-level note flagged for the member report design notes. The
+        /// text is stored as bytes through LanguageUtils.GetByteArray, the same as other notes'
+        /// strText.
+        /// </summary>
+        private static RenteVio.Note CreateWindNote(string text)
+        {
+            return new RenteVio.Note
+            {
+                messageType = RenteVio.Note.DesignNoteMessageTypeEnum.WARNING_LEVEL,
+                includeInMemberReportDesignNotes = true,
+                strText = LanguageUtils.GetByteArray(text)
             };
         }
 
